When a colour element is read and written back, its modifiers come out in one built-in sequence, whatever sequence the source used. Modifiers are applied one after another, so a source with satMod before tint is saved with tint first and can render as a different colour. Modifiers that were read should be written in the order they were read, also from a clone. If a name repeats, the last occurrence still wins and takes its own position. Modifiers set only in code follow those that were read, in today's sequence. Objects built entirely in code must serialize as they do now.

WriteChildren writes the colorTransforms entries and then makes 28 fixed calls, from WriteTint to WriteInvGamma. The sequence of those calls is the sequence of the children in the output. Its own comment says that the order of color modifiers affects how a reader applies them, and yet nothing the constructor learns about the source order ever reaches this method.

The cause sits in the read loop. Each element that ProcessElement does not claim is compared by LocalName and, if the name is a known one, becomes a typed child, and the moment at which it arrived is forgotten. By the time the object is written, a tint that came first and a tint that came last look the same.

A concrete case is a source with satMod followed by tint. Under the present calls WriteTint runs well before WriteSaturationMod, so the output holds tint and then satMod. Lightening a colour and then raising its saturation is generally not the same as doing it the other way round, so merely loading and saving can shift the colour. With the order remembered, the list holds satMod, tint and the output follows it.

This matters beyond one kind of element. The constructor that takes a reader is called from the colour choice classes, from the shadow effects and from the style matrix reference, so any of those can carry a reordered colour into a saved presentation. All of them pass just a reader, and that signature stays as it is, so none of them needs to change.

The smallest thing that carries the missing information is a list of local names in reading order. I keep it beside the typed fields rather than in place of them. The fields remain the only store of the children themselves, and the list says only where each one goes. That way a value replaced after reading is still picked up, because the write goes through the field and not through a second reference to the old object.

I consider a single list of child objects and decide against it. The children are of many different types, and I would have to rely on a common base with a suitable Write, which I would still have to check. Each typed property would then also need a search through the list. Reusing colorTransforms is no better: its entries are ColorTransformChoice objects and go out ahead of every named child, so mixing the two would blur what that list means.

The name has to be noted before the child is parsed. Opening a subtree moves the shared reader, and afterwards its LocalName is not something I want to depend on. So the note is taken straight after ProcessElement and only when that call returns false. An element claimed there is skipped as a whole and never becomes one of the named children, so it must not take a position.

Not every unclaimed element is a modifier, so the name is checked against the table of 28 known names first. An unknown name leaves the list alone. The same table also supplies the default sequence, which keeps that sequence in one place as data. It lists the names in the same order as the calls it replaces, tint first and invGamma last.

Repeats need a decision. The loop already lets a later child of the same name overwrite the earlier one, and I leave that rule alone, since keeping both would need the single-valued fields to become collections. The surviving object is the last one, so its position should be the last one too. Removing the name before adding it again does that. For tint, satMod, tint the present lines write the second tint and then satMod; the new ones write satMod and then the second tint, which is where that tint really stood.

Writing then has two passes. The first goes through the remembered names, the second through the default table for names that were not remembered. For an object made with the parameterless constructor the first pass is empty and the second visits all 28 names in the old sequence, so its output does not change at all. For a parsed object, a modifier that code assigns later without its name having been read lands after the ones that were read. Today it would go to its fixed slot, possibly ahead of them. Putting it last seems right to me, because it is applied on top of the colour that was loaded.

Clearing a modifier needs no bookkeeping. If the field is null, its Write method emits its line break and no element, wherever the name stands. If code assigns a new value later, it takes the position the source gave that name. I prefer this to having every setter maintain the list, which would also make the order of assignments significant for objects built in code and so change their output.

The line breaks deserve a careful look, because each Write method emits one before its null check. Every name is visited exactly once over the two passes, so there are still 28 for the named children. They do move, however. With satMod as the only child, 14 line breaks precede it today and 14 follow; afterwards one precedes it and 27 follow. That is whitespace between elements and carries no meaning for the colour, but a comparison of raw text would notice it.

DeepClone has to carry the list as well. It starts from the parameterless constructor, so without a copy a clone of satMod, tint would fall back to tint, satMod and the defect would return by another route. The names are strings, so appending them to the clone's own list is enough, and the two objects share no list. I create the list in a field initializer, which runs before the base constructor body, so it exists on every construction path whatever the base class does.

A test should compare the sequence of element names and not raw text. It should read satMod, tint and expect the same sequence back, both directly and from a clone. It should read tint, satMod, tint and expect satMod followed by the tint with the last value. It should set a shade on a parsed object that had none and expect it at the end, and replace a tint that was read and expect it to stay in place. Finally, an object filled only through properties should give exactly the text it gives today.

@@ -3,7 +3,8 @@
  * series of color-modifier children. The XmlReader constructor reads both attributes, then walks
  * the following elements and hands each recognized child name to a typed child object built from a
  * subtree reader. WriteAttributes and WriteChildren turn that state back into markup.
- * WriteChildren writes the colorTransforms list first and then each named child in a fixed order.
+ * WriteChildren writes the colorTransforms list first, then the named children that were read, in
+ * the order they were read, and last any other named children in a default order.
  * DeepClone rebuilds the whole tree through each child's own copy method, and both public clone
  * entry points route through it.
  */
@@ -22,6 +23,43 @@
         /// WriteElement overloads pass it to WriteElementCore.
         /// </summary>
         private const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        /// <summary>
+        /// Local names of all named children. The sequence is the one used for children whose
+        /// position was not learned from a reader, and the constructor also uses the table to tell
+        /// modifiers from unknown elements. Every name here needs a case in WriteModifier.
+        /// </summary>
+        private static readonly string[] DefaultModifierOrder =
+        {
+            "tint",
+            "shade",
+            "comp",
+            "inv",
+            "gray",
+            "alpha",
+            "alphaOff",
+            "alphaMod",
+            "hue",
+            "hueOff",
+            "hueMod",
+            "sat",
+            "satOff",
+            "satMod",
+            "lum",
+            "lumMod",
+            "lumOff",
+            "red",
+            "redOff",
+            "redMod",
+            "green",
+            "greenOff",
+            "greenMod",
+            "blue",
+            "blueOff",
+            "blueMod",
+            "gamma",
+            "invGamma"
+        };
 
         /// <summary>
         /// Holds whatever ColorValueParser.Parse returned for the val attribute. It is typed
@@ -78,6 +116,12 @@
         /// shown place that creates it.
         /// </summary>
         private List<ColorTransformChoice> colorTransforms;
+        /// <summary>
+        /// Local names of the named children in the order the constructor met them, each at most
+        /// once. It holds positions only: the child objects live in the fields above, and a name
+        /// whose field has since been set to null simply produces no element.
+        /// </summary>
+        private readonly List<string> modifierOrder = new List<string>();
 
         /// <summary>
         /// Creates an empty instance for callers that fill the properties themselves and for
@@ -89,7 +133,8 @@
 
         /// <summary>
         /// Parses from a reader positioned on this element: attributes first while the reader still
-        /// sits on the start tag, then every descendant element until the reader reaches EOF.
+        /// sits on the start tag, then every descendant element until the reader reaches EOF. The
+        /// order in which the modifiers are met is kept for WriteChildren.
         /// </summary>
         public ColorTransformSet(XmlReader reader) : base(reader)
         {
@@ -133,6 +178,11 @@
                 // runs for it. A repeated child name overwrites the earlier object, so only the
                 // last occurrence is kept.
                 skipped = ProcessElement(reader);
+                // The name is noted before the child is parsed, because opening a subtree moves
+                // this reader.
+                if (!skipped)
+                    NoteModifier(reader.LocalName);
+
                 if (skipped)
                     reader.Skip();
                 else if (reader.LocalName == "tint")
@@ -207,6 +257,19 @@
         }
 
         /// <summary>
+        /// Remembers that a modifier was met at this point of the source. A repeated name moves to
+        /// the end, since the last occurrence is the one whose object is kept. Names that are not
+        /// modifiers are ignored.
+        /// </summary>
+        private void NoteModifier(string name)
+        {
+            if (Array.IndexOf(DefaultModifierOrder, name) < 0)
+                return;
+            modifierOrder.Remove(name);
+            modifierOrder.Add(name);
+        }
+
+        /// <summary>
         /// Clears only the lastClr flag. val, valSpecified and the child fields are left as they
         /// are.
         /// </summary>
@@ -329,48 +392,31 @@
         }
 
         /// <summary>
-        /// The call order here fixes the child element order in the output. Reordering these calls
-        /// changes the serialized sequence of modifiers, and the order of color modifiers affects
-        /// how a reader applies them.
+        /// The order of color modifiers affects how a reader applies them, so modifiers that were
+        /// read go out in the order they were read. Modifiers that were only set through the
+        /// properties follow in the default order, which is the whole sequence for an instance that
+        /// was not parsed.
         /// </summary>
         public override void WriteChildren(TextWriter writer, WriteContext context)
         {
             // List entries go out ahead of every named child.
             WriteColorTransforms(writer, context);
-            WriteTint(writer, context);
-            WriteShade(writer, context);
-            WriteComplement(writer, context);
-            WriteInverse(writer, context);
-            WriteGrayscale(writer, context);
-            WriteAlpha(writer, context);
-            WriteAlphaOffset(writer, context);
-            WriteAlphaMod(writer, context);
-            WriteHue(writer, context);
-            WriteHueOffset(writer, context);
-            WriteHueMod(writer, context);
-            WriteSaturation(writer, context);
-            WriteSaturationOffset(writer, context);
-            WriteSaturationMod(writer, context);
-            WriteLuminance(writer, context);
-            WriteLuminanceMod(writer, context);
-            WriteLuminanceOffset(writer, context);
-            WriteRed(writer, context);
-            WriteRedOffset(writer, context);
-            WriteRedMod(writer, context);
-            WriteGreen(writer, context);
-            WriteGreenOffset(writer, context);
-            WriteGreenMod(writer, context);
-            WriteBlue(writer, context);
-            WriteBlueOffset(writer, context);
-            WriteBlueMod(writer, context);
-            WriteGamma(writer, context);
-            WriteInvGamma(writer, context);
+            foreach (string name in modifierOrder)
+            {
+                WriteModifier(writer, name, context);
+            }
+            // Together the two passes visit every named child exactly once.
+            foreach (string name in DefaultModifierOrder)
+            {
+                if (!modifierOrder.Contains(name))
+                    WriteModifier(writer, name, context);
+            }
         }
 
         /// <summary>
         /// Each Write method writes a newline first and the element only when its field is
         /// non-null. With all 28 named fields null, WriteChildren still emits 28 newlines and no
-        /// elements.
+        /// elements. WriteModifier selects among these methods by local name.
         /// </summary>
         public void WriteTint(TextWriter writer, WriteContext context)
         {
@@ -571,6 +617,102 @@
             writer.Write("\n");
             if (invGamma != null)
                 invGamma.Write(writer, "invGamma", DrawingMLNamespace, context);
+        }
+
+        /// <summary>
+        /// Writes the named child that belongs to a local name from DefaultModifierOrder, through
+        /// the Write method of that child. The current field value is used, so a child replaced
+        /// after parsing is written in the place of the one that was read.
+        /// </summary>
+        private void WriteModifier(TextWriter writer, string name, WriteContext context)
+        {
+            switch (name)
+            {
+                case "tint":
+                    WriteTint(writer, context);
+                    break;
+                case "shade":
+                    WriteShade(writer, context);
+                    break;
+                case "comp":
+                    WriteComplement(writer, context);
+                    break;
+                case "inv":
+                    WriteInverse(writer, context);
+                    break;
+                case "gray":
+                    WriteGrayscale(writer, context);
+                    break;
+                case "alpha":
+                    WriteAlpha(writer, context);
+                    break;
+                case "alphaOff":
+                    WriteAlphaOffset(writer, context);
+                    break;
+                case "alphaMod":
+                    WriteAlphaMod(writer, context);
+                    break;
+                case "hue":
+                    WriteHue(writer, context);
+                    break;
+                case "hueOff":
+                    WriteHueOffset(writer, context);
+                    break;
+                case "hueMod":
+                    WriteHueMod(writer, context);
+                    break;
+                case "sat":
+                    WriteSaturation(writer, context);
+                    break;
+                case "satOff":
+                    WriteSaturationOffset(writer, context);
+                    break;
+                case "satMod":
+                    WriteSaturationMod(writer, context);
+                    break;
+                case "lum":
+                    WriteLuminance(writer, context);
+                    break;
+                case "lumMod":
+                    WriteLuminanceMod(writer, context);
+                    break;
+                case "lumOff":
+                    WriteLuminanceOffset(writer, context);
+                    break;
+                case "red":
+                    WriteRed(writer, context);
+                    break;
+                case "redOff":
+                    WriteRedOffset(writer, context);
+                    break;
+                case "redMod":
+                    WriteRedMod(writer, context);
+                    break;
+                case "green":
+                    WriteGreen(writer, context);
+                    break;
+                case "greenOff":
+                    WriteGreenOffset(writer, context);
+                    break;
+                case "greenMod":
+                    WriteGreenMod(writer, context);
+                    break;
+                case "blue":
+                    WriteBlue(writer, context);
+                    break;
+                case "blueOff":
+                    WriteBlueOffset(writer, context);
+                    break;
+                case "blueMod":
+                    WriteBlueMod(writer, context);
+                    break;
+                case "gamma":
+                    WriteGamma(writer, context);
+                    break;
+                case "invGamma":
+                    WriteInvGamma(writer, context);
+                    break;
+            }
         }
 
         /// <summary>
@@ -593,7 +735,8 @@
 
         /// <summary>
         /// Builds a detached copy by creating each non-null child through its own copy method. A
-        /// null child stays null in the clone.
+        /// null child stays null in the clone, and the clone writes its modifiers in the same order
+        /// as this instance.
         /// </summary>
         public ColorTransformSet DeepClone()
         {
@@ -639,6 +782,8 @@
             // other children above.
             clone.gamma = gamma == null ? null : gamma.Copy();
             clone.invGamma = invGamma == null ? null : invGamma.CloneInverseGamma();
+            // The clone starts with an empty order list of its own, so the names are appended.
+            clone.modifierOrder.AddRange(modifierOrder);
             // Enumerates this instance's list and appends into the clone's list, so both lists
             // must already exist. Each entry is recreated via CreateBaseElement and cast back to
             // ColorTransformChoice.
